When a stroke closes on itself, `LineUtility.CheckLoop` reports only which points bound the loop. It does not report where the two segments actually cross. Every caller that needs the closing point has to call `IntersectionPoint` again and pick the right segment ends itself. That repeats the index arithmetic, which is easy to get wrong, and it does work the loop check has just done.

The loop check should be able to give back the crossing point along with the indices. Existing calls must keep working exactly as they do now.

Today `CheckLoop` walks the polyline from the fourth point onward. It treats the segment from `i - 1` to `i` as the newest one and tests it against every earlier, non-adjacent segment `j - 1` to `j` with `Intersecting`. On the first hit it sets `loopStart = j - 1` and `loopEnd = i` and returns true. The two segment pairs are already in local variables at that moment (`w_PointFrom`, `w_PointTo`, `l_TestedPointFrom`, `l_TestedPointTo`), but they are thrown away. A caller that wants to trim the stroke at the crossing has to rebuild those same segments from the indices and call `IntersectionPoint` itself. The scream code does exactly that, passing `indexFirst`, `indexFirst+1`, `indexLast` and `indexLast-1`. Anyone writing a second such caller has to get that off-by-one pattern right again.

I want a `CheckLoop` that can also hand back the crossing. I don't want to change the existing three-argument signature, because current callers depend on it. So I add a second overload with an extra `out Vector3 crossing` and move the scan into it. The old overload becomes a two-line wrapper that discards the point, so its results, its indices and its order of search stay exactly as they are.

I considered the lighter option of a new method that calls the old `CheckLoop` and then `IntersectionPoint` on the reported indices. That keeps the index reconstruction alive, just moved into the library. Computing the point at the place where the segments are still in hand is more direct, and it cannot drift from the pair the scan actually matched.

For the point itself I reuse `IntersectionPoint` rather than writing the arithmetic again. It works out a share along a to b on the ground plane and applies that share to the full vectors, so the height comes from the a-b segment. I pass the older segment as a-b and the newest as c-d, matching the existing caller. Swapping the ends of c-d does not change the share, because the numerator and denominator both flip sign. The point therefore matches what the caller computes today, apart from rounding.

I ignore the boolean that `IntersectionPoint` returns. It re-runs `Intersecting` with the segments in the other role, and at exact boundary cases that could disagree with the test the scan already passed. The scan's verdict is the one that decides a loop.

I also considered parallel segments, where `IntersectionPoint` returns `a` and false. A pair that passes `Intersecting` has c and d on opposite sides of the a-b line, so the two segments cannot be parallel. A zero-length newest segment produces NaN inside `Intersecting` and fails. A zero-length older segment has both rotated ends at the same z, so it fails the same-side test. Neither can reach the new call. When no loop is found, `crossing` keeps its initial `Vector3.zero`, and the comment on the overload says so.

As a worked example, take the points (0,0,0), (2,2,0), (2,0,2) and (1,0,-1), where the second point has height 2. At `i = 3` the only earlier candidate is `j = 1`, the segment from (0,0,0) to (2,2,0). The newest segment runs from (2,0,2) to (1,0,-1) and crosses the ground line z = 0 at x of about 1.333, which lies inside 0 to 2. Today the call gives true with `loopStart = 0` and `loopEnd = 3`, and nothing more. With the new overload it gives the same true, 0 and 3. `IntersectionPoint` then finds a cross value of -6 and a numerator of -4, so the share is 0.667, and `crossing` comes out near (1.333, 1.333, 0). The height follows the older segment. A straight line of four points such as (0,0,0), (1,0,0), (2,0,0), (3,0,0) gives false, indices 0 and 0, and a zero crossing under both overloads.

A test should pin three things. First, the three-argument call still returns the same indices for that crossing stroke. Second, the four-argument call's point equals what `IntersectionPoint` gives with the scream code's argument order. Third, `crossing` is zero on a stroke without loops. The class summary and the comment above `IntersectionPoint` need a few words so they describe the new output.

@@ -2,15 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Detects self-crossings in a polyline projected onto the XZ plane.
+/// Detects self-crossings in a polyline projected onto the XZ plane and can report where they cross.
 /// </summary>
 public class LineUtility : MonoBehaviour {
 
 	/*for loop checker*/
 	public static bool CheckLoop (List<Vector3> points, out int loopStart, out int loopEnd)
 	{
+		Vector3 w_Crossing;
+		return CheckLoop (points, out loopStart, out loopEnd, out w_Crossing);
+	}
+	
+	/*for loop checker that also gives where the loop closes*/
+	// crossing is where segment loopStart..loopStart+1 is cut by segment loopEnd-1..loopEnd, found on
+	// the ground plane with its height taken along the older segment. It stays zero when no loop is found.
+	public static bool CheckLoop (List<Vector3> points, out int loopStart, out int loopEnd, out Vector3 crossing)
+	{
 		loopStart = 0;
 		loopEnd = 0;
+		crossing = Vector3.zero;
 		
 		//There is no way a line could have created a loop already
 		if (points.Count <= 3) {
@@ -32,6 +42,9 @@
 					//We got a loop
 					loopStart = j - 1;
 					loopEnd = i;
+					
+					//Work out where the two segments cross, older segment first so the height follows it
+					IntersectionPoint (l_TestedPointFrom, l_TestedPointTo, w_PointFrom, w_PointTo, out crossing);
 
 					return true;
 				}
@@ -82,7 +95,7 @@
 		return true;
 	}
 	
-	/*for closing a loop*/
+	/*for closing a loop; CheckLoop with a crossing output works out this point for the loop it finds*/
 	public static bool IntersectionPoint (Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 point)
 	{
 		//The crossing lies a share of the way from a to b, found on the ground plane
